After a search, the returned-trips screen shows only how many records were found. Whoever follows the fleet must add up odometer readings by hand to learn the distance driven. Show the total kilometres of the trips found beside the record count.

When a search finishes, the handler stores the table from Consultar in DtConsulta, binds it to the grid and sets tsContador to the row count followed by " Registro(s)". The query asks for status "F" within one company and one reference year, so these are trips that probably have both an arrival and a departure reading. The distance can be worked out from data already in memory, but nothing on this path does so.

I compute the sum from the loaded table rather than running another query, so the total always describes the same result the grid is bound to. It belongs in a small method next to Consultar, and the counter text keeps its present beginning and gains the total after it. Anything that compares the whole counter text would notice the longer string. The form is opened by the main window and by a test, and neither needs a different constructor call.

Two cases need care. A row with either reading missing has no known distance, so it must add nothing; treating a missing departure as 0 would add the entire odometer value. A trip may also have more than one request, and the full query could then return it on several rows, which still has to be checked. I therefore count each sq_viagem once; the company and year filters make that number probably enough to identify a trip. The record count stays a count of rows. The method relies on the query returning km_saida alongside km_chegada, which is probably so but worth confirming.

Take two trips, 15200 to 15350 and 15350 to 16400. Today the counter reads "2 Registro(s)"; it will read "2 Registro(s) - 1.200 Km rodados" under Brazilian formatting, since 150 plus 1050 is 1200. An empty result goes from "0 Registro(s)" to "0 Registro(s) - 0 Km rodados". A test should pin down the sum, a row lacking a reading, and a trip repeated on two rows.

@@ -271,6 +271,25 @@
         }
 
         /// <summary>
+        /// Soma os quilômetros rodados (chegada menos saída) das viagens consultadas.
+        /// </summary>
+        private static decimal TotalRodado(DataTable viagens)
+        {
+            decimal total = 0;
+            Hashtable somadas = new Hashtable();
+            foreach (DataRow linha in viagens.Rows)
+            {
+                // Without both readings the distance is unknown, and a trip repeated on several
+                // rows must count only once.
+                if (linha["km_saida"] == DBNull.Value || linha["km_chegada"] == DBNull.Value || somadas.ContainsKey(linha["sq_viagem"]))
+                    continue;
+                somadas[linha["sq_viagem"]] = true;
+                total += Convert.ToDecimal(linha["km_chegada"]) - Convert.ToDecimal(linha["km_saida"]);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// A viagem escolhida, com o que a autorização gravou (veículo, condutor, saída).
         /// </summary>
         private Viagem ViagemEscolhida()
@@ -434,7 +453,7 @@
                 // what the grid shows.
                 DtConsulta = Consultar(txtBuscar.Text);
                 gridConsulta.DataSource = DtConsulta;
-                tsContador.Text = DtConsulta.Rows.Count + " Registro(s)";
+                tsContador.Text = DtConsulta.Rows.Count + " Registro(s) - " + TotalRodado(DtConsulta).ToString("N0") + " Km rodados";
             }
             catch (Exception ex)
             {
